In the 3D view a pipe is drawn as a plain tube that looks the same from both ends, so nobody can tell which node it starts from and which it runs to. A pipe entered the wrong way round looks correct on screen. Make the start-to-end direction readable on the tube itself, repeated along long runs and left off pieces too short to carry it. The marking must stay clear of the diameter and length label, keep the pipe's colour, and be part of what is clicked. Selector valves keep their present symbol.

A pipe in this class is directional data. SetNodes takes a start and an end DrawNode and stores them separately, so the model always knows which way the pipe runs. The drawing loses that information. For an ordinary pipe, buildGeom calls AddPipe with s, e, an inner diameter of 0 and 30 segments, and the result is a solid cylinder.

A cylinder has no front or back. If I swap s and e, the solid occupies exactly the same space, so a pipe running from A to B and one running from B to A cannot be told apart on screen. Other code in the program cares about the difference: PipeNetwork checks whether Start is 0 and files pipes under their End, so orientation probably shapes how the network is assembled. A user who has entered a pipe backwards deserves to see it.

The most direct remedy is an arrowhead on the tube that points from start to end. I shape it as a truncated cone, wide at the back and narrowing to the pipe's own radius at the front. If it narrowed to a point, the front part would disappear inside the solid tube and only a stub would show. Ending at the pipe radius keeps the whole slope visible and lets it run smoothly into the wall.

I considered a separate model for the arrows, which would allow a contrasting colour. I decided against it because selection works by casting the selected model's DataContext to DrawPipe and reading its Id. A second model would need its own wiring to take part in that. With the cones in the same MeshBuilder, they end up in the same Geometry, so a click on an arrowhead is a click on the pipe.

The price is that the arrowheads take the pipe's Material, blue for high pressure and black otherwise. That means the shape has to be legible from its outline alone, so the flare cannot be timid. I make the back edge stand out from the wall by one pipe radius, with a floor of 0.1 ft so that thin pipes still show a clear step.

Another route would be to write the direction into the label, for instance as two node names. The label is governed by display options for diameter and length and is a caption beside the pipe, so the reader would still have to match names to nodes. A mark on the tube answers the question where the eye already is.

Position matters because the label anchor is derived from the mid point. I divide the pipe into equal sections and put each tip at three quarters of its section. I also limit the head length to a quarter of the section. With an odd number of sections, the middle head therefore starts at the mid point at the earliest. With an even number, the mid point is a section boundary, and the nearest tip stops a quarter section before it. The anchor itself does not need to move.

Take a pipe of nominal diameter 50 running from x = 0 to x = 12 ft. Today it becomes a tube with an outer diameter of about 0.164 ft, and the reversed pipe gives the same picture. With the arrowheads, 12 divided by the 10 ft spacing rounds down to one section. The radius is about 0.082, so the flare takes the 0.1 floor and the head is 0.25 ft long. It runs from x = 8.75, with a radius of about 0.182, to its tip at x = 9. Reversed, the tip sits at x = 3 and faces the other way.

A longer and thicker run shows the repetition. For 35 ft at diameter 150 the radius is about 0.246 ft, so the flare is also 0.246 and the head is about 0.615 ft long. The pipe splits into three sections of about 11.67 ft, with tips at about 8.75, 20.42 and 32.08 ft from the start. Zoomed in on any part of the run, a user is never far from a mark.

Short pieces need a lower limit. Below 1 ft I draw no arrowhead, because a cone squeezed into a few inches between two nodes would read as a fitting. At exactly 1 ft there is one head, running from 0.5 to 0.75 ft. At the other extreme, a mistyped length could ask for thousands of cones, so I stop at 25. Beyond 250 ft the sections simply grow, for example to 40 ft each on a 1000 ft pipe.

A diameter of zero is a separate case. The tube then has no visible body, yet the 0.1 floor would still produce a head, and the arrow would float alone between two nodes. I skip the arrows when the radius is not positive. The case where s and e coincide already returns before the tube is built, so the direction vector is never computed from a zero distance.

I measure the length between s and e instead of using the stored pipe length, because the tube itself is drawn between those two points. If the two values ever differ, the arrowheads still sit on the tube. Dividing e - s by that same distance gives the unit direction, so the offsets along the pipe are in feet like the diameter.

Selector valves are outside this work. They are drawn as a double cone in yellow on their own path, and a third cone on such a symbol would blur what it means. The neighbouring pipes show the direction on either side of a valve. The comments on the constructor, SetNodes and SetOffsetPoint should mention the arrowheads, since each of them describes something the arrows depend on: colour, node order and the mid point.

A test should pin the count first: none just under 1 ft, one at 1 ft and at 12 ft, three at 35 ft, and 25 at 1000 ft. It should then build the 12 ft pipe in both directions and check that the widest vertices lie near x = 8.75 in one and near x = 3.25 in the other. A zero-diameter pipe should yield no vertex at the 0.1 ft flare. The look still has to be checked by eye, particularly black pipes seen nearly end on, where the outline is weakest.

@@ -3,8 +3,9 @@
  * read that row, and setters update it and forward the change to xDesignManagerData.table.pipe
  * after pointing that table at this pipe's Id. After SetNodes links the start and end DrawNode,
  * SetOffsetPoint places the mid point and label anchor. buildGeom then turns the node positions
- * into a solid tube, or into a double cone for selector valves. GetLabelText packs the diameter
- * and length caption at the anchor for PipeNetwork's billboard.
+ * into a solid tube with arrowheads pointing from start to end, or into a double cone for
+ * selector valves. GetLabelText packs the diameter and length caption at the anchor for
+ * PipeNetwork's billboard.
  */
 using System;
 using System.Data;
@@ -17,6 +18,34 @@
 
 namespace vCalc.CleanAgentAssistant2.managers.Design3d {
     public class DrawPipe : MeshGeometryModel3D {
+        /// <summary>
+        /// Segments around the tube; the arrowheads use the same number so that they meet its wall
+        /// cleanly.
+        /// </summary>
+        private const int pipeSegments = 30;
+
+        /// <summary>
+        /// Feet of pipe that carry one arrowhead. A pipe shorter than two of these gets a single
+        /// one.
+        /// </summary>
+        private const float flowArrowSpacing = 10f;
+        /// <summary>
+        /// Pipes shorter than this many feet get no arrowhead, it would look like a fitting.
+        /// </summary>
+        private const float flowArrowMinLength = 1f;
+        /// <summary>
+        /// Upper limit per pipe, so that a mistyped length cannot blow up the mesh.
+        /// </summary>
+        private const int flowArrowMax = 25;
+        /// <summary>
+        /// Least distance in feet by which the back of an arrowhead stands out from the pipe wall.
+        /// </summary>
+        private const float flowArrowMinFlare = 0.1f;
+        /// <summary>
+        /// Length of an arrowhead as a multiple of its flare.
+        /// </summary>
+        private const float flowArrowSlope = 2.5f;
+
         /// <summary>
         /// The UniqueId is also the key under which PipeNetwork stores this pipe in Pipes, so
         /// changing it on a live pipe leaves that dictionary keyed by the old value until the next
@@ -181,7 +210,8 @@
         public DrawPipe() : base() { }
         /// <summary>
         /// Colour is fixed here from nomPressure, blue for high pressure and black otherwise;
-        /// buildGeom overrides it with yellow for selector valves.
+        /// buildGeom overrides it with yellow for selector valves. The arrowheads belong to the
+        /// same mesh and so always share the colour of their pipe.
         /// </summary>
         public DrawPipe(DataRow row) : base() {
             this.row = row;
@@ -195,7 +225,8 @@
 
         /// <summary>
         /// Must run before buildGeom draws anything, since buildGeom reads both nodes and the mid
-        /// point set here. A pressure reducer flags both of its nodes.
+        /// point set here. The order of the nodes shows in the drawing, as the arrowheads point
+        /// from start to end. A pressure reducer flags both of its nodes.
         /// </summary>
         public void SetNodes(DrawNode start, DrawNode end) {
             this.StartNode = start;
@@ -245,7 +276,7 @@
         /// <summary>
         /// Skipped until StartNode is set. The mid point is the start node moved along the pipe
         /// direction by half of LengthI; the anchor shifts it by OffsetXY on X and Y and OffsetZ on
-        /// Z.
+        /// Z. addFlowArrows keeps its arrowheads off the mid point to leave room for the label.
         /// </summary>
         public void SetOffsetPoint() {
             if (StartNode == null) {
@@ -260,6 +291,54 @@
             OffsetPoint.Z += DrawOptions.OffsetZ;
         }
 
+        /// <summary>
+        /// Number of arrowheads for a pipe of the given length in feet: none below
+        /// flowArrowMinLength, otherwise one per full flowArrowSpacing, at least one and at most
+        /// flowArrowMax. For example 12 gives 1 and 35 gives 3.
+        /// </summary>
+        private static int flowArrowCount(float length) {
+            if (length < flowArrowMinLength) {
+                return 0;
+            }
+            double sections = Math.Floor(length / flowArrowSpacing);
+            return (int)Math.Max(1, Math.Min(sections, flowArrowMax));
+        }
+
+        /// <summary>
+        /// Adds the arrowheads that show the direction from start to end. The pipe is divided into
+        /// equal sections and each one gets a cone that narrows towards the end node, down to the
+        /// radius of the pipe, so that no part of its slope is hidden inside the tube.
+        /// </summary>
+        private static void addFlowArrows(MeshBuilder mb, Vector3 start, Vector3 end, float radius) {
+            // Without a visible tube the arrowheads would float between the nodes.
+            if (radius <= 0) {
+                return;
+            }
+
+            float length = Vector3.Distance(start, end);
+            int count = flowArrowCount(length);
+            if (count == 0) {
+                return;
+            }
+
+            Vector3 direction = (end - start) / length;
+            float section = length / count;
+            float flare = Math.Max(radius, flowArrowMinFlare);
+            // At most a quarter of the section, so that a head whose tip is at three quarters never
+            // reaches back over the middle of the section, where the label may be.
+            float headLength = Math.Min(flare * flowArrowSlope, section * 0.25f);
+
+            for (int i = 0; i < count; i++) {
+                float tip = section * (i + 0.75f);
+                Vector3 back = start + direction * (tip - headLength);
+                mb.AddCone(back, direction, radius + flare, radius, headLength, true, true, pipeSegments);
+            }
+        }
+
+        /// <summary>
+        /// Builds the mesh from the current nodes: a double cone for a selector valve, otherwise a
+        /// tube with arrowheads from start to end.
+        /// </summary>
         public void buildGeom() {
             var mb = new MeshBuilder();
 
@@ -292,9 +371,10 @@
                 if (s.X == e.X && s.Y == e.Y && s.Z == e.Z) {
                     return;
                 }
-                // Inner diameter 0 makes a solid tube of outer diameter diameterFt with 30
-                // segments around.
-                mb.AddPipe(s, e, 0, diameterFt, 30);
+                // Inner diameter 0 makes a solid tube of outer diameter diameterFt. The arrowheads
+                // go into the same mesh, so a click on one of them selects the pipe.
+                mb.AddPipe(s, e, 0, diameterFt, pipeSegments);
+                addFlowArrows(mb, s, e, diameterFt / 2);
             }
 
             Geometry = mb.ToMeshGeometry3D();
